The rocket checks only show what makes a rocket burst: a contact with an object tagged "Wall", or a rocket that counts as slowing. Nothing shows the opposite, that touching some other object leaves the rocket flying, hides no button and plays no burst. A burst on any contact would pass every current check. I want a case that sends a rocket into a non-wall object and confirms it keeps moving. The same rocket should then still burst on a real wall and give back the kick button. Building the tagged obstacle should be shared rather than repeated inline.

The present rocket test launches a rocket to the left and down and waits a tenth of a second. It confirms that Player.Boom is not playing. It then builds a "SolidWall" GameObject by hand, sets its tag to "Wall", adds a BoxCollider2D and sends the contact through EngineHost.Contact. After that the burst must play, and 0.6 s later the rocket must be gone and Player.KickButton active again. A second rocket with zero velocity bursts on its own. Both halves prove that the rocket bursts. Neither proves that it bursts only for these reasons.

That is the gap. The word "Wall" in the tag is the only thing that sets the first contact apart, yet nothing checks that the tag matters. If the Rocket script reacted to every collision, all current assertions would still hold. The first rocket's contact would trigger the burst, and the zero-velocity rocket would burst anyway. The tag check in the game code is probably what keeps rockets from bursting on anything else they touch, so a regression there would go unnoticed.

I want a second test with the same setup. The rocket touches an object tagged "Untagged", which is a tag every Unity project has, so the test needs no project-specific tag. After the contact and a short wait, the burst must not be playing, the rocket must still exist and the kick button must still be hidden. Then the same rocket touches a wall, and the usual outcome must follow. The burst plays, and 0.6 s later the rocket is gone and the button is back.

The second half matters as much as the first. An ignored contact could still leave the script in a bad state, for example by setting a flag that later stops the wall contact from counting. Finishing on a wall shows that the rocket ignored the first contact and can still burst afterwards. It also keeps the test from passing on a rocket that somehow never bursts at all.

I also want to show that the rocket really keeps flying, not just that it stays in the scene. The clouds test already records a position, waits and asserts NotEqual. I can do the same with the rocket's transform position around the 0.1 s wait. The rocket leaves Launch with a Rigidbody2D velocity of (-8, -8), so after 0.1 s it should have moved roughly 0.8 units on each axis, well clear of any float noise. I only assert that it moved, not how far, since gravity and the physics step change the exact distance.

The wait stays at 0.1 s on purpose. The existing test already relies on a rocket flying left and down at that speed not counting as slowing within 0.1 s, since Boom is still silent then. A much longer wait could let gravity or the slowing rule burst the rocket for a reason that has nothing to do with the contact. That would make a failure look like a tag problem when it is not. Keeping the same 0.1 s keeps the new test on ground the old one already stands on.

The wall setup now appears twice: once in the existing test, and once at the end of the new one. The new test also needs a second obstacle with a different tag. Rather than repeat the three lines of GameObject, tag and BoxCollider2D three times, I add a small static helper next to Launch. It takes a name and a tag and returns the Collider2D, which is exactly what EngineHost.Contact expects as its second argument. Launch already sets the pattern: a static helper that builds a tagged GameObject with a collider and returns the component the test needs. The new helper follows it.

With the helper, the existing test's three wall lines shrink to a single Contact call with Obstacle("SolidWall", "Wall"). The name, the tag and the collider type stay the same, so that test checks exactly what it checked before. Its other assertions stay untouched. The only difference is that the wall GameObject is no longer held in a local variable, and nothing after the contact used that variable.

I considered a Theory over several tags instead of a single Fact. The other built-in Unity tags, such as "Player" or "Finish", may well be in use by the game. A rocket could reasonably react to the player, so asserting that it does not would be a guess about game rules. "Untagged" is the one tag that certainly means "nothing in particular", so I use only that. If the game later defines more tags that rockets should ignore, that test can grow into a Theory then.

Here is how one input plays out now and afterwards. Today, a rocket launched at (-8, -8) that touches an untagged crate is never exercised. If Rocket burst on any collision, Boom.isPlaying would become true and the rocket would be destroyed within 0.6 s. The suite would still pass. Under the new test, the same situation fails at once on the assertion that Boom is not playing. With the intended tag-checking code it passes: after 0.1 s Boom is silent, the rocket exists and has moved from its start, and KickButton.activeSelf is false. The wall contact then makes Boom play, and 0.6 s later the rocket compares equal to null and the button is active.

The header comment lists what the file covers and mentions only "rocket bursts". I extend that phrase so the list also names the contacts a rocket ignores. The class summary already names rockets in general and still fits. Nothing outside this file calls the test helpers, and Launch keeps its signature. The new helper is private and static like Launch, so no other test class is affected.

The test should pin down four things. An ignored contact plays no burst. The rocket is neither removed nor stopped. The kick button stays hidden, because the rocket is still in flight. A wall contact afterwards behaves exactly as in the existing test. Everything the existing test checks stays in place.

@@ -1,7 +1,8 @@
 /*
  * Checks the scenery around a round: parallax offsets after a target change, cloud drift in the
- * menu and in the round, how knocked cans are removed, rocket bursts, the spinning menu ball and
- * CameraFollow. Several tests build bare GameObjects and send contacts through EngineHost.Contact,
+ * menu and in the round, how knocked cans are removed, rocket bursts and the contacts a rocket
+ * flies on through, the spinning menu ball and CameraFollow. Several tests build bare GameObjects
+ * and send contacts through EngineHost.Contact,
  * so the scripts react without a real physics collision.
  */
 using UnityEngine;
@@ -90,6 +91,13 @@
 		return rocket.AddComponent<Rocket>();
 	}
 
+	static Collider2D Obstacle(string name, string tag)
+	{
+		GameObject obstacle = new GameObject(name);
+		obstacle.tag = tag;
+		return obstacle.AddComponent<BoxCollider2D>();
+	}
+
 	[Fact]
 	public void ARocketBurstsOnAWallOrWhenItSlowsAndGivesBackTheKickButton()
 	{
@@ -99,9 +107,7 @@
 		Rocket rocket = Launch(new Vector2(-8, -8));
 		Wait(0.1f);
 		Assert.False(Player.Boom.isPlaying);
-		GameObject wall = new GameObject("SolidWall");
-		wall.tag = "Wall";
-		EngineHost.Contact(rocket.GetComponent<Collider2D>(), wall.AddComponent<BoxCollider2D>());
+		EngineHost.Contact(rocket.GetComponent<Collider2D>(), Obstacle("SolidWall", "Wall"));
 		Assert.True(Player.Boom.isPlaying);
 		Wait(0.6f);
 		Assert.True(rocket == null && Player.KickButton.activeSelf);
@@ -109,6 +115,30 @@
 		Player.KickButton.SetActive(false);
 		// A zero velocity counts as slowing, so this rocket bursts without touching a wall.
 		rocket = Launch(new Vector2(0, 0));
+		Wait(0.6f);
+		Assert.True(rocket == null && Player.KickButton.activeSelf);
+	}
+
+	[Fact]
+	public void ARocketTouchingSomethingOtherThanAWallFliesOnAndStillBurstsOnALaterWall()
+	{
+		StartRound();
+		Player.KickButton.SetActive(false);
+		Rocket rocket = Launch(new Vector2(-8, -8));
+		Vector3 before = rocket.transform.position;
+		// An untagged object is not a wall, so the contact neither plays the burst nor takes the
+		// rocket away, and the rocket keeps moving.
+		EngineHost.Contact(rocket.GetComponent<Collider2D>(), Obstacle("Crate", "Untagged"));
+		Wait(0.1f);
+		Assert.False(Player.Boom.isPlaying);
+		Assert.True(rocket != null);
+		Assert.NotEqual(before, rocket.transform.position);
+		// The rocket is still in flight, so the kick button stays hidden.
+		Assert.False(Player.KickButton.activeSelf);
+
+		// The ignored contact leaves the rocket able to burst on a wall afterwards.
+		EngineHost.Contact(rocket.GetComponent<Collider2D>(), Obstacle("SolidWall", "Wall"));
+		Assert.True(Player.Boom.isPlaying);
 		Wait(0.6f);
 		Assert.True(rocket == null && Player.KickButton.activeSelf);
 	}
